Deleting a category also drops the item links of that category and of everything beneath it, so an item filed only there ends up in no category at all. A caller who wants to keep those items filed has to copy the links first.

Let a caller name another category that takes over the items of the whole deleted subtree, each linked there only once. If that category does not exist, is part of the subtree or has a different owner, nothing should change and the caller should be told. Bulk adding to a category should optionally skip items already linked. Existing calls keep behaving as they do.

The description of Delete is clear about what it does: descendants come from a Path prefix match, all levels go, and each descendant has its links cleared before the category itself is removed. That suits someone who wants the whole branch gone. It is harsh on someone who only wants to get rid of the grouping, because the items themselves still exist and merely lose their place.

The overload taking an id adds nothing to this. It returns quietly when the category is not found and otherwise passes the loaded entity on. So neither entry point gives a caller a way to say where the items should go. The address book controller, for instance, loads a contact group and calls Delete with it, and any wish to keep the contacts grouped has to be met outside the service.

The service already has most of what is needed. It can list the items of a category, list the descendants of a category and add a batch of items to a category. What is missing is the combination, done in a safe order, plus one property the batch add lacks: its loop only asks whether an item id is positive, then builds a new link for it. An item that the target already holds would go through that loop again.

I therefore want two more overloads of Delete, one for an id and one for an entity, each with the id of the receiving category as a second argument. I prefer overloads to an optional argument on the existing methods because the new form can be refused and has to say so, while the present methods return void. A bool result is enough for that, and calls with one argument still bind to the methods they bind to today.

Always handing items to the parent category would be simpler, but a root has no parent, and flat groups are exactly where this is most useful. Naming the target explicitly covers the parent case as well, since a caller can pass the ParentId of the category. Another route would be to move the child categories up and delete only the one node, but that answers a different wish, keeping the tree rather than keeping the items.

The order of work matters. I collect the item ids from the category and all its descendants first, link them to the target next, and only then call the existing Delete. If something fails between linking and deleting, items are filed in two places, which can be put right by deleting again. The reverse order could lose the links for good. Handing the last step to the existing Delete also means that its cascade and its Delete events stay in one place and are not written a second time.

The target needs three checks before anything is touched. It must exist, it must not be the category being deleted or one of its descendants, and it must have the same UserId. A target inside the subtree would receive the links and then be removed along with them, so accepting it would reproduce the very loss this is meant to prevent. The owner check keeps a user's items out of another user's categories, and out of the site-wide ones that carry UserId 0.

For the descendant check I look for the id of the deleted category between slashes in the target's Path. Say category 5 is being deleted and the target is 8, a child of 5 with Path "/5/". That Path contains "/5/", so the method returns false and nothing has changed. A target whose Path is "/15/" does not contain "/5/" and passes, because the slashes on both sides stop 5 from matching inside 15. Using only the id also means that an out-of-date Path on the entity passed in does no harm.

Here is a full example. Root category 5 holds items 101 and 102, its child 8 holds 102 and 103, and category 9, a separate root with the same owner, already holds 101. Today, deleting 5 leaves 101 linked to 9 and leaves 102 and 103 without any link from this tree. With 9 named as the target, the collected set is 101, 102 and 103. Item 101 is recognised as already present, and 102 and 103 each get one new link. The branch then disappears as before and the result is true.

Two kinds of repetition have to be handled there. Item 102 sits in two categories of the branch, and the set used for collecting reduces it to one. Item 101 is already in the target, which only the adding side can know. I put that second check into AddItemsToCategory as an optional argument that defaults to false. With the default, a batch passed today goes through the same condition as before: a positive id gets a link, anything else is skipped.

When the option is on, the loop starts from the ids the category already has and tries to add each incoming id to that set. An id is linked only if the set did not contain it, so a batch that names the same item twice produces one link as well. The existing links are read once, before the loop. That is cheaper than a lookup per item, and since lists are read through the repository caches it also avoids relying on a cached list being fresh halfway through the inserts. That is also why I link the whole subtree in a single batch and not category by category.

One condition I leave to the caller is that both categories belong to the same tenant type. Links are probably read back filtered by tenant type, so a mismatch would make the items hard to find. I state the expectation in the remarks of the method so that it is not a silent assumption. A caller who offers the user a choice of targets will most likely list them for one tenant type anyway.

Not much else has to follow. The summary at the top of the class describes what Delete does, so it should mention the target, and the description of the plain Delete should point to the variant that keeps items filed. The receiving category gets no event of its own from the new method, because its own fields do not change. Listeners hear about the deletion through the Delete that the new overload calls at the end.

Tests should pin down the example above, including that 101 is not linked to 9 a second time. They should cover each refusal, with a missing target, the category itself, a descendant and a category of another owner, and confirm that nothing is inserted or deleted in those cases. An unknown category id should give false from the id overload. An empty branch should still be deleted and give true, since the batch add simply returns on an empty list. Finally, a batch add without the option should keep linking an item that is already present.

@@ -1,7 +1,8 @@
 /*
  * Manages categories and their item links, keeping the tree fields consistent and raising category
  * events. Create derives Path and Depth from the parent before inserting. Delete removes item
- * links, every descendant and then the category itself, while Move hands reparenting to the
+ * links, every descendant and then the category itself; when a target category is given, the
+ * items of the whole subtree are linked to it first. Move hands reparenting to the
  * repository, which rewrites descendant paths. Lists are read through the repository caches, with
  * UserId 0 standing for site-wide categories. The cleanup methods delete or reassign a user's
  * categories and fire one event per category.
@@ -77,9 +78,26 @@
         }
 
         /// <summary>
+        /// 删除分类，并将其中的条目转移到目标分类
+        /// </summary>
+        /// <param name="categoryId">要删除的分类Id</param>
+        /// <param name="targetCategoryId">接收条目的分类Id</param>
+        /// <returns>分类不存在或目标分类不可用时返回false</returns>
+        public bool Delete(long categoryId, long targetCategoryId)
+        {
+            var category = categoryRepository.Get(categoryId);
+            if (category == null)
+            {
+                return false;
+            }
+            return Delete(category, targetCategoryId);
+        }
+
+        /// <summary>
         /// Descendants come from a Path prefix match, so all levels are removed, not just direct
         /// children. Each descendant gets its links cleared and its own Delete event before the
-        /// category itself is removed.
+        /// category itself is removed. The items lose these links without getting new ones; pass a
+        /// target category to keep them filed.
         /// </summary>
         public void Delete(Category category)
         {
@@ -101,6 +119,55 @@
             categoryRepository.Delete(category);
 
             EventBus<Category>.Instance().OnAfter(category, new CommonEventArgs(EventOperationType.Instance().Delete()));
+        }
+
+        /// <summary>
+        /// 删除分类，并将该分类及其所有下级分类中的条目转移到目标分类
+        /// </summary>
+        /// <remarks>
+        /// Returns false and changes nothing when the target does not exist, is the category itself
+        /// or one of its descendants, or has a different UserId. Both categories are expected to
+        /// belong to the same tenant type; this is not checked here.
+        /// </remarks>
+        /// <param name="category">要删除的分类</param>
+        /// <param name="targetCategoryId">接收条目的分类Id</param>
+        /// <returns>目标分类不可用时返回false</returns>
+        public bool Delete(Category category, long targetCategoryId)
+        {
+            var target = targetCategoryId > 0 ? Get(targetCategoryId) : null;
+            if (target == null || target.UserId != category.UserId)
+            {
+                return false;
+            }
+            // Path lists the ancestor ids between slashes, e.g. "/5/8/", so a descendant of the
+            // category has its id in there. Such a target would be deleted along with the links.
+            if (target.Id == category.Id || target.Path.Contains("/" + category.Id + "/"))
+            {
+                return false;
+            }
+
+            //1.收集该分类及所有下级分类里面的Item
+            var categoryIds = new List<long> { category.Id };
+            var childCategories = categoryRepository.GetChildCategories(category.Id, true);
+            if (childCategories != null)
+            {
+                categoryIds.AddRange(childCategories.Select(c => c.Id));
+            }
+            // An item filed in several of these categories is collected only once.
+            var itemIds = new HashSet<long>();
+            foreach (var id in categoryIds)
+            {
+                var idsOfCategory = GetItemsOfCategory(id);
+                if (idsOfCategory != null)
+                {
+                    itemIds.UnionWith(idsOfCategory);
+                }
+            }
+
+            //2.先转移Item再删除，中途失败时不会丢失关联
+            AddItemsToCategory(target.Id, itemIds, true);
+            Delete(category);
+            return true;
         }
 
         /// <summary>
@@ -183,7 +250,8 @@
         /// <summary>
         /// 向分类(categoryId)里批量添加条目
         /// </summary>
-        public void AddItemsToCategory(long categoryId, IEnumerable<long> itemIds)
+        /// <param name="skipExisting">是否跳过该分类中已有的条目</param>
+        public void AddItemsToCategory(long categoryId, IEnumerable<long> itemIds, bool skipExisting = false)
         {
             // Nothing is inserted when the id list is null or empty, when the category id is
             // non-positive, or when the category does not exist. Non-positive item ids are skipped
@@ -197,9 +265,20 @@
             {
                 return;
             }
+            // With skipExisting, an id is linked only if it is new to this set, which also drops
+            // ids repeated within itemIds. Without it, every positive id gets a link row.
+            var linkedItemIds = new HashSet<long>();
+            if (skipExisting)
+            {
+                var existingItemIds = GetItemsOfCategory(categoryId);
+                if (existingItemIds != null)
+                {
+                    linkedItemIds.UnionWith(existingItemIds);
+                }
+            }
             foreach (var itemId in itemIds)
             {
-                if (itemId > 0)
+                if (itemId > 0 && (!skipExisting || linkedItemIds.Add(itemId)))
                 {
                     var itemInCategory = new ItemInCategory();
                     itemInCategory.CategoryId = categoryId;
